Every narrated campaign step plays its recorded voice line, and there is no way to turn that off. A player who wants to follow the campaign by reading the on-screen text alone still hears every line. A localized build that swaps in translated text also keeps the recordings, so the spoken words no longer match what is on screen.

I want one switch for the campaign's spoken lines. It should be on by default so nothing changes unless someone turns it off. When it is off, steps should still show their text, keep their timing and move the camera as they do now, but play no voice.

Nine getters in this class attach a callback that calls `p.Hackwork.SoundManager.PlaySound` with a path under "SoundEffects/Campaign/" and 0 for both float arguments. The nine are Campaign1Anonymous, Campaign2Intro1, 3, 4 and 5, Campaign2Outro1, Campaign3Intro1 and 2, and Campaign3Outro1. Each of those calls is unconditional. In the steps that share a callback, it sits beside camera work: Campaign2Intro1 zooms first, Campaign2Intro4 and Campaign3Intro2 fly back to `PlayerBases[0]`, and Campaign3Intro1 and Campaign3Outro1 jump to the target. Nothing in the class or in the step lets a caller keep the text and the camera moves while dropping the audio.

The root of the problem is that the decision to play sound is written out nine times instead of being made in one place. Any switch therefore has to reach every one of those calls. Otherwise some lines would still play while others go quiet.

I am choosing a static switch over an instance one because of how the class is documented and used. The class summary says it has no instance fields, so a serialized instance carries no data. An instance field or an auto-property would add a backing field and change what gets serialized, and I do not want to touch stored state. A static field is not serialized. It sits next to the existing static `USCParticipants`, which already plays the same role as shared, non-serialized data. The campaign logic creates its provider with `new CampaignInstructions ()` and keeps it in a private field. A static property can be set from a settings screen without reaching into that object.

I also considered a protected virtual property that a subclass overrides. A localized subclass could then silence the recordings just by existing. But that only helps when someone writes a subclass, and it gives a player no switch. The static property covers the player's case. A subclass that wants silence can still set it.

The switch is a public static `VoiceOverEnabled` property backed by a private static field initialized to true. It is not an auto-property with an initializer, because the rest of the file uses plain C# and I do not want to assume a newer language version.

The nine call sites all go through one protected static helper, `PlayVoiceOver(CampaignLogicProvider p, string soundPath)`. It returns early when the switch is off and otherwise calls `PlaySound(soundPath, 0f, 0f)`, exactly as the steps do now. I am making it protected rather than private so a subclass that replaces a step can route its own voice line through the same gate. A subclass that kept calling `PlaySound` directly would bypass the switch.

Each call site passes the full asset path instead of just the step name. That keeps the paths readable where they are used. It also keeps the note on Campaign1Anonymous true: its sound path ends in "1" and does not follow the property name.

The switch has to be read when the callback runs, not when the getter builds the step. The campaign logic builds all its steps up front and adds them to `mInstructions` long before most of them fire. If the getter checked the flag, then turning voice-over off during a campaign would have no effect on steps already queued. Because the helper reads the field inside the delegate, the current value applies whenever a step actually executes. This also means the getters still return the same shape of `InstructionStep` as today: same text, same two numbers, same image and speaker, same final flag, and callbacks in the same slots. Every caller of the properties gets what it gets now.

Here is what a step does with the switch on and off. With the switch left at its default of true, Campaign2Intro3's first callback plays "SoundEffects/Campaign/Campaign2Intro3" with 0f and 0f, and its second callback calls `FlyAroundNode(p.TargetNode)`. That is exactly what it does today. With the switch set to false, the first callback does nothing, the second still circles the target, and the step still shows its text for its 60000 duration.

Campaign2Intro4 behaves the same way. With the default it flies to `PlayerBases[0].Position` with 4000.0 and 20f and then plays "SoundEffects/Campaign/Campaign2Intro4". With voice-over off it makes the same flight and stays silent. The camera move runs before the helper is called, so the early return cannot skip it.

There are some edge cases. Turning the switch off while a line is already playing does not stop that line. The helper only affects lines that start after the change, and I do not want to assume a stop call on the sound manager that this class has never used. The step durations do not shrink when audio is off. They were set for reading the text as well, so leaving them alone is correct for a text-only player.

PlayerWon and PlayerLost play no sound, so they need no change. Nor do the Campaign1 tutorial steps after Campaign1Intro1, whose callbacks are all null. The zoom in Campaign1Intro1 is unaffected as well. Being static, the switch is shared across every instance and every subclass, including the German one. That is what a single player preference should do.

A few comments become false and have to be fixed. The file header says the static name list is the class's only shared data. The class summary says only the name array is outside serialized state. The comment in Campaign1Anonymous describes every PlaySound call as passing the zeros directly, when that now happens inside the helper. The comment in Campaign2Intro1 talks about "the sound", and the comment in Campaign2Intro3 says its first callback "only plays audio", which with the switch off means it does nothing. The Campaign2Intro5 note about having only a sound callback stays true, and so does the Campaign2Outro1 note.

A test should build each of the nine narrated steps and run their callbacks against a provider whose sound manager records calls. With the switch at its default, each step should produce exactly one PlaySound with its current path and 0f, 0f. With the switch false, there should be no PlaySound at all, while the camera calls (Zoom, FlyTo, JumpToNode, FlyAroundNode) still happen in the same order. A further case should build a step with the switch on, turn it off, then invoke the callback, and expect silence, which pins down that the flag is read at run time. Because the switch is static, each test must restore it to true afterwards so it cannot leak into other tests.

@@ -3,9 +3,11 @@
  * two numbers, up to two callbacks, an optional image path with a speaker label, and a closing
  * flag. Each callback receives the step and a CampaignLogicProvider, which is how a step reaches
  * the camera, the player bases, the target node, the sound manager and the win and loss flags. The
- * class keeps no instance state. Its only shared data is a static list of names, from which
- * RandomUscParticipant picks one. Every step comes from a virtual getter, so a subclass can
- * replace one step and leave the rest as they are.
+ * class keeps no instance state. Its shared data is a static list of names, from which
+ * RandomUscParticipant picks one, and a static switch, VoiceOverEnabled, that lets the campaign
+ * run with on-screen text only; every voice line goes through PlayVoiceOver, which honours it.
+ * Every step comes from a virtual getter, so a subclass can replace one step and leave the rest
+ * as they are.
  */
 namespace Hackwork.GameObjects
 {
@@ -14,8 +16,8 @@
     using System;
 
     /// <summary>
-    /// The class has no instance fields, so a serialized instance carries no data; the static name
-    /// array is not part of serialized state.
+    /// The class has no instance fields, so a serialized instance carries no data; neither the
+    /// static name array nor the static voice-over switch is part of serialized state.
     /// </summary>
     [Serializable]
     internal class CampaignInstructions
@@ -37,6 +39,49 @@
             // Next's upper bound is exclusive, so with 31 entries the index falls between 0 and 30
             // and never runs past the end of the array.
             return USCParticipants[random.Next(0, USCParticipants.Length)];
+        }
+
+        /// <summary>
+        /// Backs VoiceOverEnabled. It is static, like USCParticipants, so it is shared by every
+        /// instance and every subclass and is not part of serialized state.
+        /// </summary>
+        private static bool voiceOverEnabled = true;
+
+        /// <summary>
+        /// Switches the spoken lines of the campaign on or off. It is true by default, so the voice
+        /// lines play unless something turns them off. When false, steps still show their text,
+        /// keep their timings and still move the camera, but play no sound.
+        /// </summary>
+        public static bool VoiceOverEnabled
+        {
+            get
+            {
+                return voiceOverEnabled;
+            }
+            set
+            {
+                voiceOverEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Plays one voice line of the campaign through the provider's sound manager unless
+        /// VoiceOverEnabled is false. Every narrated step calls this instead of PlaySound, and a
+        /// subclass that replaces a step can do the same so its line obeys the switch too.
+        /// </summary>
+        protected static void PlayVoiceOver(CampaignLogicProvider p, string soundPath)
+        {
+            // The switch is read when the callback runs, not when the step is built, so it also
+            // applies to steps that were created and queued before it changed. A line that is
+            // already playing is not stopped.
+            if (!voiceOverEnabled)
+            {
+                return;
+            }
+
+            // Every voice line passes 0 for both float arguments, so only the asset path changes
+            // from step to step.
+            p.Hackwork.SoundManager.PlaySound(soundPath, 0f, 0f);
         }
 
         /// <summary>
@@ -189,9 +234,9 @@
             {
                 // This is the only step here that passes false as the last argument.
                 return new InstructionStep("We are Anonymous. We are Legion. We do not forgive. We do not forget. Expect us.\nWe have a mission for you, newbie. Head over to the second campaign to get your first assignment.", 20f, 45000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
-                    // Every PlaySound call in this class passes 0 for both float arguments, so
-                    // only the asset path changes from step to step.
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign1Anonymous1", 0f, 0f);
+                    // Like every voice line here, this goes through PlayVoiceOver, which stays
+                    // silent while VoiceOverEnabled is false.
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign1Anonymous1");
                 }), null, null, "Textures/anonymous", "Anonymous", false);
             }
         }
@@ -203,9 +248,10 @@
                 // This step opens with the same sentence as Campaign1Anonymous and the same image
                 // and speaker arguments, but it keeps the final flag true.
                 return new InstructionStep("We are Anonymous. We are Legion. We do not forgive. We do not forget. Expect us.\nWe want you to join our legion. But first, you have to prove yourself.", 20f, 30000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
-                    // The zoom runs before the sound starts, within the same callback.
+                    // The zoom runs before the voice line, within the same callback, and still
+                    // runs when voice-over is switched off.
                     p.GameScreen.Camera.Zoom(-30f);
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign2Intro1", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign2Intro1");
                 }), null, null, "Textures/anonymous", "Anonymous", true);
             }
         }
@@ -229,10 +275,11 @@
         {
             get
             {
-                // The first callback only plays audio, and the second circles the target that
-                // Campaign2Intro2 flew the camera to.
+                // The first callback only plays the voice line, so it does nothing while
+                // voice-over is off, and the second circles the target that Campaign2Intro2 flew
+                // the camera to.
                 return new InstructionStep("This will be your first real target. We've decided to submit an application to the Ubuntu App Showdown. Chances for winning are pretty bad. So it's your job to \"fine tune\" our votes and make us win.", 20f, 60000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign2Intro3", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign2Intro3");
                 }), new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
                     p.FlyAroundNode(p.TargetNode);
                 }), null, "Textures/anonymous", "Anonymous", true);
@@ -247,7 +294,7 @@
                     // Uses the same 4000.0 and 20f as the fly to the target in Campaign2Intro2,
                     // this time moving from the target back to PlayerBases[0].
                     p.GameScreen.Camera.FlyTo(p.GameScreen.PlayerBases[0].Position, 4000.0, 20f);
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign2Intro4", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign2Intro4");
                 }), null, null, "Textures/anonymous", "Anonymous", true);
             }
         }
@@ -259,7 +306,7 @@
                 // This step has only a sound callback and does not move the camera, so the view
                 // stays where Campaign2Intro4 left it.
                 return new InstructionStep("Oh well.. Security seems to be a lot better here than I expected. I don't expect you to beat that. But if you want to try it anyway, you need to gather a huge army and try to establish many connections to the target so you can attack with as many viruses as possible at the same time. Also, the Virus-Booster skill can be helpful here...", 20f, 60000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign2Intro5", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign2Intro5");
                 }), null, null, "Textures/anonymous", "Anonymous", true);
             }
         }
@@ -271,7 +318,7 @@
                 // Same callback pair as Campaign2Intro3: audio first, then FlyAroundNode on
                 // TargetNode.
                 return new InstructionStep("Good job, sir. Now we will surely win!", 20f, 30000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign2Outro1", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign2Outro1");
                 }), new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
                     p.FlyAroundNode(p.TargetNode);
                 }), null, "Textures/anonymous", "Anonymous", true);
@@ -288,7 +335,7 @@
                     // Unlike the Campaign2 steps, which fly with FlyTo, this moves straight to the
                     // target with JumpToNode and passes the same -30 used for zooming elsewhere.
                     p.JumpToNode(p.TargetNode, -30f);
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign3Intro1", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign3Intro1");
                 }), new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
                     p.FlyAroundNode(p.TargetNode);
                 }), null, "Textures/anonymous", "Anonymous", true);
@@ -304,7 +351,7 @@
                     // Campaign2Intro4, so the view ends at the player's base after the target
                     // shown in Campaign3Intro1.
                     p.GameScreen.Camera.FlyTo(p.GameScreen.PlayerBases[0].Position, 4000.0, 20f);
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign3Intro2", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign3Intro2");
                 }), null, null, "Textures/anonymous", "Anonymous", true);
             }
         }
@@ -317,7 +364,7 @@
                 // to TargetNode, then FlyAroundNode on that node.
                 return new InstructionStep("Excellent. Now the others have no chance and Hackwork will definitely win the contest...", 20f, 30000f, new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
                     p.JumpToNode(p.TargetNode, -30f);
-                    p.Hackwork.SoundManager.PlaySound("SoundEffects/Campaign/Campaign3Outro1", 0f, 0f);
+                    PlayVoiceOver(p, "SoundEffects/Campaign/Campaign3Outro1");
                 }), new InstructionFunction(delegate (InstructionStep s, CampaignLogicProvider p) {
                     p.FlyAroundNode(p.TargetNode);
                 }), null, "Textures/anonymous", "Anonymous", true);
